Loading a pen table from its text form hides problems. A line with the wrong number of commas or an unknown key prefix vanishes without a trace, and a file with no lines at all for one reference set or the tilt map still loads as if complete. When a line is rejected, the error quotes only the first one and gives no position, so a hand-edited file is mended one failure at a time. A failed load should list every rejected line with its line number, and a successful load should let the caller see what was ignored or absent. Files that load today must still load.

The text loader has two ways of dealing with a line it does not like, and both tell the user too little. A line whose prefix is recognized but whose key or value the owning table refuses throws at once with "Invalid line: " and the text. A line that does not split into exactly two parts, or whose key starts with none of RefSet0., RefSet1. and TiltMap., falls through the conditions and nothing records it.

The silent case worries me more. Take a line such as RefSet1.Gain,1,5, where somebody typed a decimal comma. It splits into three parts, so the parts.Length == 2 test fails and the line is dropped. The load succeeds and the parameter keeps whatever a new table starts with. A misspelt prefix such as RefSte0.Gain,4 ends the same way: two parts, no matching branch, no message. The present comment says such lines are silently ignored, so this is deliberate leniency, but the caller has no means of learning that it happened.

A related gap is a whole section going missing. If the file stops after the RefSet0. lines, reading simply reaches the end and returns the table. A file holding only the header and a blank line also loads, with nothing applied to either set or to the tilt map. From the outside that result looks the same as a complete file.

The obvious answer is to make all of this fatal, and I decide against it. Files with stray notes or extra keys load today, and refusing them would break something that people may rely on. So I keep the line between failure and success where it is: after the header and the first blank line, only a rejected key or value fails the load. What was passed over becomes a list of warnings on the loaded table, which a caller may show or disregard. I prefer that to writing to a log, because the class has no logging and the caller knows best whether a user is watching.

For rejected lines, the cause of the one-at-a-time experience is that each of the three branches throws on the spot. Collecting the messages and throwing once after the last line fixes that. The exception stays a plain Exception, as elsewhere in the loader, so existing catch blocks still work. The text does change: each entry now reads "Invalid line", the number, a colon and the line, with one entry per row. Code that compares the old message exactly would notice, and that is the price of giving a position.

Line numbers have to match what an editor shows. The header is line 1, and the loop that skips through to the first blank line can consume several lines, so counting must start there and not at the first parameter. In a file laid out as ToText writes it, the blank line is line 2 and the first parameter is line 3. With one extra remark under the header, the first parameter is line 4, and the count has to follow.

Two examples side by side. Assume RefSet0.Bogus is a key the first set refuses, and a file has RefSet0.Bogus,1 on line 3 and TiltMap.Bogus,2, likewise refused, on line 4. Today the load throws "Invalid line: RefSet0.Bogus,1" and the second mistake surfaces only on the next try. With the new behaviour a single exception carries "Invalid line 3: RefSet0.Bogus,1" and, on the next row, "Invalid line 4: TiltMap.Bogus,2". In the other example, RefSet1.Gain,1,5 sits on line 3 as the only line meant for that set. Today nothing is said; now the table still loads, and its warnings include "Line 3 ignored: RefSet1.Gain,1,5" and "No RefSet1. lines found, starting values kept."

Blank lines need care. After trimming, an empty line splits into one part, so it would count as ignored and produce a pointless warning for every gap in the file. I pass over empty lines before anything is judged. The lines between the header and the first blank one get no warning either, since the loader skips that stretch by design.

The three near-identical branches also get in the way, because each would need its own bookkeeping for whether its section has appeared. I put the prefixes in an array ordered as set 0, set 1, tilt map. The position found then indexes refSets directly, and the one position beyond it means the tilt map. The prefixes do not overlap, so searching them in order picks the same target as the chain of conditions does. I keep the same StartsWith call and pass the key and value to Accepts unaltered, so nothing shifts in what is recognized.

One consequence of reading on is that Accepts now runs on lines after a rejected one. The half-filled table is never returned in that case, so its state does not matter. If Accepts can itself throw on some value instead of returning false, that exception would escape before the collected list is reported. It probably returns false for bad input, given how its result is used, but that still has to be checked.

The warnings are exposed as a read-only list, so a caller cannot alter the table's own copy. A table built by FromRecord has an empty list, since only the file loader adds to it. The warnings describe one load and are not part of the pen data, so they stay out of the record and the text form. The comments on the loader and at the top need to say all this, because "silently ignored" stops being true.

Tests should pin down that a file made from ToText loads with no warnings, provided every section writes at least one line. They should also cover a file with two rejected lines giving one exception that names both numbers, a line with two commas loading with a warning, a header-only file with its blank line giving three missing-section warnings, blank lines giving none, and a remark under the header shifting the reported numbers by one.

@@ -1,9 +1,11 @@
 /*
  * Holds a pen table of two reference sets and one tilt map, and converts it between a binary
  * PenTableRecord and a text file. FromRecord and ToRecord map set 0 to Slots[0], set 1 to Slots[1]
- * and the tilt map to Config. ToText writes the same layout that FromFile reads back.
+ * and the tilt map to Config. ToText writes the same layout that FromFile reads back. What FromFile
+ * passes over without failing is kept in LoadWarnings, which neither output form includes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Foundation
@@ -16,11 +18,24 @@
         /// </summary>
         private PenRefSets[] refSets;
         private TiltMap tiltMap;
+        private readonly List<string> loadWarnings = new List<string>();
+
+        // The refSets come first, at their own indexes, and the tilt map follows them.
+        private static readonly string[] SectionPrefixes = { "RefSet0.", "RefSet1.", "TiltMap." };
 
         private PenTable()
         {
             refSets = new PenRefSets[] { new PenRefSets(0), new PenRefSets(1) };
             tiltMap = new TiltMap();
+        }
+
+        /// <summary>
+        /// Lines FromFile ignored and sections it found no lines for. Empty for a table that was
+        /// not read from a file.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return loadWarnings.AsReadOnly(); }
         }
 
         public static PenTable FromRecord(PenTableRecord record)
@@ -35,7 +50,8 @@
         /// <summary>
         /// The first line must read "PenTable Format 1". Lines are then skipped through the first
         /// blank one, and reaching end of file first throws. Each later line is parsed as
-        /// key,value.
+        /// key,value. Rejected lines are collected and reported together, with their line numbers,
+        /// in one exception. Ignored lines and absent sections only end up in LoadWarnings.
         /// </summary>
         public static PenTable FromFile(string path)
         {
@@ -46,44 +62,60 @@
                     throw new Exception("Invalid Pen Table file header.");
                 }
                 string line;
+                // Counts from 1 as editors do; the header was line 1.
+                int lineNumber = 1;
                 // The ToText output puts a blank line right after the header, so this loop
                 // normally stops after one read.
                 do
                 {
                     line = reader.ReadLine();
+                    lineNumber++;
                     if (line == null)
                     {
                         throw new Exception("Invalid Pen Table file format.");
                     }
                 } while (!string.IsNullOrWhiteSpace(line));
                 PenTable table = new PenTable();
+                List<string> rejected = new List<string>();
+                bool[] seen = new bool[SectionPrefixes.Length];
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
-                    // Lines without exactly one comma, and keys with any other prefix, are
-                    // silently ignored. A recognized prefix with a key or value its table rejects
-                    // throws instead.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Lines without exactly one comma, and keys with any other prefix, only leave
+                    // a warning. A recognized prefix with a key or value its table rejects fails
+                    // the load once all lines have been read.
                     string[] parts = line.Split(new char[] { ',' });
-                    if (parts.Length == 2)
+                    int section = parts.Length == 2
+                        ? Array.FindIndex(SectionPrefixes, prefix => parts[0].StartsWith(prefix))
+                        : -1;
+                    if (section < 0)
                     {
-                        if (parts[0].StartsWith("RefSet0."))
-                        {
-                            if (!table.refSets[0].Accepts(parts[0], parts[1]))
-                            {
-                                throw new Exception("Invalid line: " + line);
-                            }
-                        }
-                        else if (parts[0].StartsWith("RefSet1."))
-                        {
-                            if (!table.refSets[1].Accepts(parts[0], parts[1]))
-                            {
-                                throw new Exception("Invalid line: " + line);
-                            }
-                        }
-                        else if (parts[0].StartsWith("TiltMap.") && !table.tiltMap.Accepts(parts[0], parts[1]))
-                        {
-                            throw new Exception("Invalid line: " + line);
-                        }
+                        table.loadWarnings.Add("Line " + lineNumber + " ignored: " + line);
+                        continue;
+                    }
+                    seen[section] = true;
+                    bool accepted = section < table.refSets.Length
+                        ? table.refSets[section].Accepts(parts[0], parts[1])
+                        : table.tiltMap.Accepts(parts[0], parts[1]);
+                    if (!accepted)
+                    {
+                        rejected.Add("Invalid line " + lineNumber + ": " + line);
+                    }
+                }
+                if (rejected.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, rejected));
+                }
+                for (int i = 0; i < seen.Length; i++)
+                {
+                    if (!seen[i])
+                    {
+                        table.loadWarnings.Add("No " + SectionPrefixes[i] + " lines found, starting values kept.");
                     }
                 }
                 return table;
